When a foreign key on a DesignSegmentMIQHeater row is refused because its association is already loaded or assigned, the exception gives no detail. It should identify the row, the key, the current and attempted values, and whether the association holds null, so a failure can be traced from a log.

Both foreign key setters refuse a new value by throwing ForeignKeyReferenceAlreadyHasValueException with no arguments as soon as HasLoadedOrAssignedValue is true for the matching reference. The refusal is right, but the exception carries only the framework's default text. The two throws look identical in a log apart from the stack trace, and even that does not say which row was involved or which key value was being written.

The setter already holds everything a reader would want, so I build the message at the throw. I keep the exception type and the condition, because anything that catches this type, or InvalidOperationException above it, must go on working. Only the text changes. Trace output before the throw would be the other route, but it would separate the facts from the exception and could report a failure the caller handles. The row key belongs in the message because the table accessor's Get looks rows up by that same Guid.

Take a row with key 11111111-1111-1111-1111-111111111111, a loaded heater whose key starts 2222, and an assignment of one starting 3333. Today that throws with the default text. With the new lines it throws the same type, and the message names DesignMIQHeaterID, the row, both heater keys in full and "(not null)". The less obvious case is a reference that was loaded or assigned as null: HasLoadedOrAssignedValue is still true, so the key is refused although no heater seems to be there. The message then ends in "(null)", which explains the refusal. Reading Entity at that point should not trigger a load, since the reference already has its value.

A test should assign an association, set a different key, and check the type, the property name, the row key and both values in the message, once for the heater and once for the segment. It should repeat this with a null association and confirm that the key field is unchanged after the throw. A row whose own key has not been set yet simply shows the all-zero Guid, which is still accurate.

@@ -143,7 +143,15 @@
 					// loaded or assigned; assigning the same value does nothing.
 					if (this._DesignMIQHeater.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// A reference loaded or assigned as null also blocks the key, so the
+						// message says which case it is.
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(string.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							"Cannot change DesignMIQHeaterID of DesignSegmentMIQHeater {0} from {1} to {2} because DesignMIQHeater is already loaded or assigned ({3}).",
+							this._DesignSegmentMIQHeaterID,
+							this._DesignMIQHeaterID,
+							value,
+							this._DesignMIQHeater.Entity == null ? "null" : "not null"));
 					}
 					this.SendPropertyChanging();
 					this._DesignMIQHeaterID = value;
@@ -165,7 +173,14 @@
 				{
 					if (this._DesignSegment.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// As with the heater key, a null reference is reported as such.
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(string.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							"Cannot change DesignSegmentID of DesignSegmentMIQHeater {0} from {1} to {2} because DesignSegment is already loaded or assigned ({3}).",
+							this._DesignSegmentMIQHeaterID,
+							this._DesignSegmentID,
+							value,
+							this._DesignSegment.Entity == null ? "null" : "not null"));
 					}
 					this.SendPropertyChanging();
 					this._DesignSegmentID = value;
